The arena point reward data can only say whether some reached reward is still unclaimed. A screen that wants to show how many rewards are waiting, which threshold comes next and how many points are missing has to repeat the claim rule itself, and after a claim nothing tells which rewards were just received. Let the class answer these directly: the claimable rewards in threshold order, the next unreached reward, the points left to it (zero when all are reached), and the rewards gained by the latest claimed-list update. Existing queries must keep their results.

The class holds three things that together describe a player's progress: a point total, a set of claimed ids, and a list of rewards sorted by point threshold. From these it offers only a yes or no. IsHaveNotReceived walks the rewards, finds the first one that is unclaimed and within reach, and returns true. The reward it found is thrown away, so a caller learns that something is waiting but not what it is, nor how many there are.

The rule for "can be claimed now" is written inline in that loop: not yet received, and NeedPoint at or below CurPoint. Anyone who needs more than the flag has to write it again. UIArenaRewardPage already combines IsRewardreceived with its own comparison of CurPoint and NeedPoint for each cell, which is fine for drawing rows. A badge count or a claim summary would be yet another copy, and copies of a boundary rule tend to drift apart.

The second gap is in UpdateReceivedRewardList. It assigns a fresh set and fills it from the incoming list, so the previous set is gone by the time the method returns. Since the list must hold every claimed id and not only the new ones, the caller cannot read the latest gain off the message either. The only moment when both states exist is inside this method, so the difference has to be taken there.

I put the claim rule into one private predicate, IsClaimable, and let both the existing flag and the new list use it. IsHaveNotReceived becomes an Exists over the rewards and ClaimableRewards a FindAll with the same predicate. That way the flag is true exactly when the list is non-empty. The order of the two conditions stays as it is, and so does the inclusive comparison, so a reward whose NeedPoint equals CurPoint still counts as reached.

For the next target, the ascending order does the work: the first reward with NeedPoint strictly above CurPoint is also the nearest one. NextReward therefore is a simple Find, and it gives null once every threshold is reached. PointsToNextReward turns that into a number and returns zero in the null case, so a label can use it without its own check. Strictly above is the exact complement of the claim rule's at or below, which means no reward can be both claimable and next.

Take the example the comment on IsHaveNotReceived already uses: CurPoint is 120, a 50-point reward with id 1 is claimed, a 100-point reward with id 2 is not, and I add a 200-point reward with id 3. Today the only answer is true. With the new members the flag is still true, ClaimableRewards holds just the 100-point reward, NextReward is the 200-point one, and PointsToNextReward is 80.

Now the player claims the second reward and the update list is 1 and 2. Today the set becomes those two ids and IsHaveNotReceived turns false, with no trace of what changed. With the new code the set ends up the same, but the recorded difference is id 2, so LastClaimedRewards holds the 100-point reward. ClaimableRewards is then empty, while the next target and its 80 points do not move, because the update leaves the point total alone.

I considered keeping the claimable list and the next reward as stored fields, refreshed whenever data arrives. That would make InitData touch the reward table, which it does not do now, and would add state that must be kept in step with both protocol methods. Working them out on each read is cheap for what is probably a short table. Only the latest gain needs a field, because it cannot be derived afterwards from the current set.

There is one ordering case to respect. UpdateReceivedRewardList works today even if InitData has never run, because it creates the set itself. Reading the previous set without care would break that. With no earlier set there is no baseline, so I record nothing as newly claimed instead of presenting the whole history as a fresh gain. InitData clears the record too, since a full load of the state is not a claim.

Some details follow from using sets for the difference. A duplicate id in the list is counted once, and an update that adds nothing leaves the record empty, so an old gain does not linger. An id with no matching table row is kept in the record but yields no reward, because LastClaimedRewards filters the table rows. Both list properties return new lists, so a caller can change one without disturbing the shared ArenaPointRewards list.

The comments need care as well: the summary of UpdateReceivedRewardList says the old set is discarded, which now happens only after the comparison, and the one on IsHaveNotReceived speaks of a loop. Tests should pin the boundary where CurPoint equals NeedPoint, the null and zero answers when every threshold is reached, and the flag agreeing with the claimable list. They should also cover a repeated identical update, an update before InitData, and an InitData that follows a claim. The calls ArenaManager makes keep their signatures, so nothing there has to change.

@@ -4,7 +4,9 @@
  * received-id set that IsRewardreceived and IsHaveNotReceived read. On first access
  * ArenaPointRewards builds one ArenaPointReward per table row, sorts them by point threshold and
  * keeps the list for the object's life. UpdateReceivedRewardList later swaps in a new claimed set
- * and leaves the point total from InitData unchanged.
+ * and leaves the point total from InitData unchanged; it also records which ids the new set added,
+ * for LastClaimedRewards. ClaimableRewards and NextReward are worked out from the sorted list on
+ * each read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Claimed reward ids; a duplicate id in a message collapses to one entry.
         /// </summary>
         private HashSet<int> m_receivedRewardList;
+        /// <summary>
+        /// Ids that the latest UpdateReceivedRewardList added to the claimed set; empty after InitData.
+        /// </summary>
+        private HashSet<int> m_lastClaimedIds = new HashSet<int>();
 
         private List<ArenaPointReward> m_pointRewards;
         #endregion
@@ -27,6 +33,42 @@
         public int CurPoint
         {
             get { return m_curPoint; }
+        }
+
+        /// <summary>
+        /// Rewards that are reached but not claimed, ascending by NeedPoint; empty if none waits.
+        /// </summary>
+        public List<ArenaPointReward> ClaimableRewards
+        {
+            get { return ArenaPointRewards.FindAll(IsClaimable); }
+        }
+
+        /// <summary>
+        /// The nearest reward whose NeedPoint is still above CurPoint, or null once all are reached.
+        /// </summary>
+        public ArenaPointReward NextReward
+        {
+            get { return ArenaPointRewards.Find(reward => reward.NeedPoint > CurPoint); }
+        }
+
+        /// <summary>
+        /// Points missing until NextReward; 0 once all rewards are reached.
+        /// </summary>
+        public int PointsToNextReward
+        {
+            get
+            {
+                ArenaPointReward next = NextReward;
+                return next == null ? 0 : next.NeedPoint - CurPoint;
+            }
+        }
+
+        /// <summary>
+        /// Rewards gained by the latest UpdateReceivedRewardList, ascending by NeedPoint.
+        /// </summary>
+        public List<ArenaPointReward> LastClaimedRewards
+        {
+            get { return ArenaPointRewards.FindAll(reward => m_lastClaimedIds.Contains(reward.Id)); }
         }
 
         public List<ArenaPointReward> ArenaPointRewards
@@ -63,22 +105,13 @@
         }
 
         /// <summary>
-        /// With CurPoint 120, a claimed 50-point reward and an unclaimed 100-point one, the loop
-        /// reaches the second and returns true; it returns false only if every reward within reach
+        /// With CurPoint 120, a claimed 50-point reward and an unclaimed 100-point one, the second
+        /// is claimable and this returns true; it returns false only if every reward within reach
         /// is already claimed.
         /// </summary>
         public bool IsHaveNotReceived()
         {
-            for(int i = 0; i < ArenaPointRewards.Count; i++)
-            {
-                ArenaPointReward reward = ArenaPointRewards[i];
-                if(IsRewardreceived(reward.Id) == false && reward.NeedPoint <= CurPoint)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ArenaPointRewards.Exists(IsClaimable);
         }
         #endregion
 
@@ -86,6 +119,7 @@
         public void InitData(PB.SCGetArenaPointRewardsInfo msg)
         {
             m_curPoint = msg.curPoint;
+            m_lastClaimedIds.Clear();
             m_receivedRewardList = new HashSet<int>();
             for(int i = 0; i < msg.receivedRewardList.Count; i++)
             {
@@ -94,16 +128,32 @@
         }
 
         /// <summary>
-        /// Discards the old set and rebuilds it from the list, so the list must hold every claimed
-        /// id, not only new ones.
+        /// Rebuilds the set from the list, so the list must hold every claimed id, not only new
+        /// ones. The old set is only compared with the new one to find the ids just claimed.
         /// </summary>
         public void UpdateReceivedRewardList(List<int> receivedRewardList)
         {
+            HashSet<int> previousRewardList = m_receivedRewardList;
             m_receivedRewardList = new HashSet<int>();
             for (int i = 0; i < receivedRewardList.Count; i++)
             {
                 m_receivedRewardList.Add(receivedRewardList[i]);
             }
+
+            m_lastClaimedIds.Clear();
+            // Without an earlier set there is no telling which ids are new, so none is recorded.
+            if (previousRewardList != null)
+            {
+                m_lastClaimedIds.UnionWith(m_receivedRewardList);
+                m_lastClaimedIds.ExceptWith(previousRewardList);
+            }
+        }
+        #endregion
+
+        #region Private
+        private bool IsClaimable(ArenaPointReward reward)
+        {
+            return IsRewardreceived(reward.Id) == false && reward.NeedPoint <= CurPoint;
         }
         #endregion
     }
